The region lookups can only return whole lists. There are all countries, all provinces, all cities of one province (or every city), and all areas of one city (or every area). A type-ahead or search box has to fetch the full table and filter it in memory. For the city and area tables that means pulling thousands of rows to find a handful.

Each lookup should accept an optional name fragment and return only the rows whose name contains it. For cities and areas this works together with the existing parent filter.

Existing calls without a fragment must return exactly what they return today. A blank fragment must behave like no fragment. Characters the user types, such as a percent sign or an underscore, must be matched literally.

Today `GetCountry` and `GetProvince` each run one fixed select with no parameters. `GetCity` and `GetArea` each start from a parameterised select with `where father=@father`. When the parent id is empty they swap in a second select without the where clause and keep an empty `DbParameter` array. Otherwise they build a one-element array holding `@father`. Each of these methods declares a `StringBuilder sb` that is never used. There is no way to ask for rows by name. A caller wanting "cities in this province whose name contains X" has to take the whole result and scan it, and for `GetCity(null)` or `GetArea(null)` that is the entire table.

I want an optional keyword on all four lookups, kept to one meaning: the row's display name contains the keyword. For countries that is `ShortName` or `CnName`, for provinces `province`, for cities `[city]`, for areas `[area]`. Ordering stays as it is: `ShortName`, `provinceID`, and `father` respectively.

The existing one-argument and parameterless signatures must keep working unchanged. The BLL calls `GetCity(provinceID)`, `GetCity((string)null)`, `GetArea(CityID)` and `GetArea((string)null)`, plus the parameterless `GetCountry()` and `GetProvince()`. I therefore add real overloads taking the keyword, and the old signatures delegate to them with `null`. I avoid optional parameters because they would change the method signatures the BLL assembly is compiled against. With both `GetCity(string)` and `GetCity(string, string)` present, `GetCity((string)null)` still binds to the one-argument form, so nothing in the callers changes.

For cities and areas there are now two independent conditions. The current approach of picking one of two whole SQL strings would grow to four variants per method. Instead I use the `StringBuilder` that is already declared. I start from the select with `where 1=1`, then append `and father=@father` and/or `and [city] like @name`, and collect parameters in a `List<DbParameter>`. At the end I convert to `strSql` and `prams`, so the existing `DA.GetDataTable(strSql, prams)` and `return dt` lines stay as they are. `where 1=1` is always true, so with no parent and no keyword the rows match the old unfiltered select, still ordered by father. Countries and provinces have only the one optional condition, so a simple branch between the old query and a `like @name` query is clearer there.

The keyword goes into a parameter, never into the SQL text. One private helper `ToLikePattern` turns it into a pattern. It trims the keyword and returns `null` when nothing is left, so `null`, `""` and `"   "` all mean "no filter". Otherwise it escapes `[`, `%` and `_` with the bracket form and wraps the result in `%…%`. Escaping `[` must come first, otherwise the brackets introduced for `%` and `_` would themselves be escaped. The bracket escape is the SQL Server form, and the `[table]` quoting and `@` parameters make SQL Server the probable database here. The country query uses `@name` twice with a single parameter, which SQL Server named parameters allow. I pass `""` as the middle argument of `DA.CreateParameter`, exactly as the existing `@father` parameters do.

Two examples show the behaviour. Take `GetCity("1", "州")`. Today no such call exists; the caller does `GetCity("1")`, gets every city of province 1 and filters in memory. With the new overload the SQL becomes `select [cityID],[city],[father] from [c_City] where 1=1 and father=@father and [city] like @name order by father`, with `@father` = `"1"` and `@name` = `"%州%"`. Now take `GetArea(null, "50%")`. The pattern becomes `"%50[%]%"`, so only area names containing the literal text `50%` match, not every name that merely contains `50`. `GetArea("2")` still yields one `@father` parameter and the same rows and order as before. `GetCountry()` still runs the identical unfiltered statement.

The comments inside `GetCity` and `GetArea` describe the empty-array-plus-alternate-SQL mechanism, which no longer exists. I rewrite them to describe the optional conditions, and I keep the note about ordering by father. The doc summaries of the new overloads say they filter by name. The old summaries stay because those methods still return the same data.

A test should pin down several things. The one-argument calls return the same rows as before, for both an empty and a non-empty parent. A whitespace-only keyword returns the same as no keyword. A keyword combined with a parent returns the intersection. A keyword containing `%`, `_` or `[` matches only names containing those literal characters. For countries, a keyword matching only `CnName` still finds the row.

@@ -18,8 +18,21 @@
         /// </summary>
         public DataTable GetCountry()
         {
-            DataTable dt = DA.GetDataTable("select CountryID,ShortName,CnName from [C_Country] order by ShortName");
-            return dt;
+            return GetCountry(null);
+        }
+
+        /// <summary>
+        /// 按名称关键字得到国家表数据(匹配ShortName或CnName),关键字为空时返回全部
+        /// </summary>
+        public DataTable GetCountry(string keyword)
+        {
+            string pattern = ToLikePattern(keyword);
+            if (pattern == null)
+            {
+                return DA.GetDataTable("select CountryID,ShortName,CnName from [C_Country] order by ShortName");
+            }
+            return DA.GetDataTable("select CountryID,ShortName,CnName from [C_Country] where ShortName like @name or CnName like @name order by ShortName",
+                new System.Data.Common.DbParameter[] { DA.CreateParameter("@name", "", pattern) });
         }
 
         /// <summary>
@@ -27,7 +40,21 @@
         /// </summary>
         public DataTable GetProvince()
         {
-            return DA.GetDataTable("select provinceID,province from [C_Province] order by provinceID");
+            return GetProvince(null);
+        }
+
+        /// <summary>
+        /// 按名称关键字得到省份表数据,关键字为空时返回全部
+        /// </summary>
+        public DataTable GetProvince(string keyword)
+        {
+            string pattern = ToLikePattern(keyword);
+            if (pattern == null)
+            {
+                return DA.GetDataTable("select provinceID,province from [C_Province] order by provinceID");
+            }
+            return DA.GetDataTable("select provinceID,province from [C_Province] where province like @name order by provinceID",
+                new System.Data.Common.DbParameter[] { DA.CreateParameter("@name", "", pattern) });
           
         }
 
@@ -36,20 +63,34 @@
         /// </summary>
         public DataTable GetCity(string provinceID)
         {
+            return GetCity(provinceID, null);
+        }
+
+        /// <summary>
+        /// 得到市表数据,可按名称关键字过滤
+        /// </summary>
+        public DataTable GetCity(string provinceID, string keyword)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Data.Common.DbParameter[] prams = new System.Data.Common.DbParameter[0];
+            System.Collections.Generic.List<System.Data.Common.DbParameter> list = new System.Collections.Generic.List<System.Data.Common.DbParameter>();
+            sb.Append("select [cityID],[city],[father] from [c_City] where 1=1");
+            // With no provinceID every city is considered; otherwise only cities whose father equals provinceID.
+            if (!string.IsNullOrEmpty(provinceID))
+            {
+                sb.Append(" and father=@father");
+                list.Add(DA.CreateParameter("@father", "", provinceID));
+            }
+            // A blank keyword adds no condition; otherwise the city name must contain it.
+            string pattern = ToLikePattern(keyword);
+            if (pattern != null)
+            {
+                sb.Append(" and [city] like @name");
+                list.Add(DA.CreateParameter("@name", "", pattern));
+            }
             // Ordering by father groups cities under their province when every city is listed.
-            string strSql = @"select [cityID],[city],[father] from [c_City] where father=@father order by father";
-            // With no provinceID, the empty parameter array is kept and every city is returned;
-            // otherwise only cities whose father equals provinceID.
-            if (string.IsNullOrEmpty(provinceID))
-            {
-                strSql = "select [cityID],[city],[father] from [c_City]  order by father";
-            }
-            else
-            {
-                prams = new System.Data.Common.DbParameter[] { DA.CreateParameter("@father", "", provinceID) };
-            }
+            sb.Append(" order by father");
+            string strSql = sb.ToString();
+            System.Data.Common.DbParameter[] prams = list.ToArray();
             DataTable dt = DA.GetDataTable(strSql, prams);
             return dt;
         }
@@ -59,21 +100,45 @@
         /// </summary>
         public DataTable GetArea(string CityID)
         {
+            return GetArea(CityID, null);
+        }
+
+        /// <summary>
+        /// 得到区县表数据,可按名称关键字过滤
+        /// </summary>
+        public DataTable GetArea(string CityID, string keyword)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Data.Common.DbParameter[] prams = new System.Data.Common.DbParameter[0];
-            // Same pattern as GetCity: an empty CityID lists every area, otherwise only that
-            // city's areas.
-            string strSql = @"select [areaID],[area],[father] from [c_Area] where father=@father order by father";
-            if (string.IsNullOrEmpty(CityID))
+            System.Collections.Generic.List<System.Data.Common.DbParameter> list = new System.Collections.Generic.List<System.Data.Common.DbParameter>();
+            // Same pattern as GetCity: an empty CityID considers every area, otherwise only that
+            // city's areas; a non-blank keyword further requires the area name to contain it.
+            sb.Append("select [areaID],[area],[father] from [c_Area] where 1=1");
+            if (!string.IsNullOrEmpty(CityID))
             {
-                strSql = "select [areaID],[area],[father] from [c_Area] order by father";
+                sb.Append(" and father=@father");
+                list.Add(DA.CreateParameter("@father", "", CityID));
             }
-            else
+            string pattern = ToLikePattern(keyword);
+            if (pattern != null)
             {
-                prams = new System.Data.Common.DbParameter[] { DA.CreateParameter("@father", "", CityID) };
+                sb.Append(" and [area] like @name");
+                list.Add(DA.CreateParameter("@name", "", pattern));
             }
+            sb.Append(" order by father");
+            string strSql = sb.ToString();
+            System.Data.Common.DbParameter[] prams = list.ToArray();
             DataTable dt = DA.GetDataTable(strSql, prams);
             return dt;
+        }
+        /// <summary>
+        /// 把名称关键字转换为包含匹配的like模式,通配符按字面匹配;关键字为空白时返回null
+        /// </summary>
+        private static string ToLikePattern(string keyword)
+        {
+            if (keyword == null) return null;
+            string k = keyword.Trim();
+            if (k.Length == 0) return null;
+            return "%" + k.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
         #endregion
 
